Accounts without a SID on both sides are matched on SAM name text alone, although the class summary promises that the domain counts. So "ann" in CORP equals "ann" in SALES, while "CORP\ann" does not equal "ann" with domain CORP. Make name matching respect the domain, however it was supplied. An unknown domain should match any, and a NetBIOS name and a DNS name should not count as different from each other. Callers also need the bare name and a domain-qualified name to show. SID matching, and what SamName and Domain return, must stay as they are.

The class summary says a match is made on SAM name or SID, and on domain. Equals does only the first half. When both accounts have a Sid it compares those; otherwise it compares the two SamName strings ignoring case, and Domain never enters into it. Domain is a plain property that the comparison ignores.

That goes wrong in two opposite directions. Take two accounts without a Sid, one with SamName "ann" and Domain "CORP", the other with SamName "ann" and Domain "SALES". The present code compares "ann" with "ann" and returns true, so two different people count as one. In a set or a Distinct call, one of them silently disappears.

The other direction is a missed match. If one account has SamName "CORP\ann" and the other has SamName "ann" with Domain "CORP", the comparison is "CORP\ann" against "ann" and returns false, although both describe the same account. I know that the picker passes an identity's name as both display name and SAM name, and such a name is probably sometimes qualified, so this shape is realistic.

The obvious fix is to split the qualifier off in the SamName setter and store it in Domain. I don't want that. Whoever reads SamName today gets back exactly what was set, and probably hands it on to a directory lookup or puts it on screen. Splitting it there would change that value for everyone. So SamName and Domain stay raw, and the split parts are worked out on demand.

Working them out on demand also respects the Serializable attribute. New instance fields, or a hand-written backing field for Domain, would change the binary layout of the type, and something may rest on that. A constant and computed properties add nothing to it. It also means the comment in Clone about immutable strings and a nullable int stays true without my touching it.

The next question is what it means for domains to differ. Active Directory domains have two names, a short NetBIOS one such as "CORP" and a DNS one such as "corp.example.com", and the short one need not be the first label of the long one. Comparing first labels would therefore be a guess. I treat a name containing a dot as the DNS form and anything else as the NetBIOS form, and I call two accounts different only if both give the same form and the values differ. A NetBIOS name that itself contains a dot would land in the wrong group, but those are a legacy oddity.

An unknown domain must not separate accounts. A bare "ann" from a caller who knows no domain has to keep matching an "ann" that has one, because existing use depends on finding an account by plain name. This makes the relation non-transitive: "ann" matches both "CORP\ann" and "SALES\ann", which don't match each other. That isn't a new kind of flaw, since falling back from Sid to name already has the same property, and the comment in GetHashCode already reckons with equal accounts that share neither value.

An account can carry two domain hints, a qualifier inside SamName and the Domain property. If they are in different forms, both are useful, so I keep them apart and compare each form separately. If they are in the same form and disagree, the qualifier wins. The present string comparison already keeps "CORP\ann" and "SALES\ann" apart whatever Domain says, and letting Domain win could merge them when both carry the same Domain.

With the new lines, the first example gives "ann" and "ann" as names, then "CORP" against "SALES" as NetBIOS domains, so the result is false. The second gives "ann" for both names and "CORP" for both NetBIOS domains, so the result is true. "CORP\ann" against "corp.example.com\ann" goes from false to true, because the two forms can't be compared and so give no reason to separate them. I accept that, as it follows from the same rule.

The fallback from SamName to Sid needs care. If one side has no SAM name, its name is its Sid, and that already identifies the account. Should the other side hold that same Sid text as its SamName, a disagreement over Domain must not undo the match. So once the names agree, the domain check is skipped when either side has no SAM name of its own. This also leaves two accounts with neither name nor Sid comparing as they do today.

I split only on a backslash with something on both sides of it. "\ann" and "CORP\" are malformed, and treating them as plain names keeps their text intact. I leave "ann@corp.example.com" alone as well: a user principal name may have a prefix that differs from the SAM name and a suffix that isn't the domain, so splitting it could produce a false match.

Once same-named accounts from two domains can sit side by side in a list, callers need a way to tell them apart on screen. For that I add AccountName, which is the bare name, and QualifiedName, which puts the domain in front. QualifiedName prefers the NetBIOS form, since that is the usual partner of a backslash, and uses the DNS form when nothing else is known. If there is no domain or no SAM name, it returns SamName, so a SID never gets a domain stuck in front of it.

GetHashCode keeps its constant. Under the new rule equal accounts can differ in Sid, in SamName and in Domain, so no hash built from any of those would be safe. Hashing AccountName looks tempting, but two accounts that match on Sid may have different names or none. Only the comment there needs to say why, and the summary and constructor comments should state the new rule, so callers know a qualified samName is welcome.

Tests should pin both examples in both argument orders, a bare name against a name with a domain, the mixed NetBIOS and DNS case, and a qualifier disagreeing with Domain. They should also check that equal Sids still match when the domains differ, that the Sid fallback survives a domain disagreement, and that SamName still returns "CORP\ann" unsplit. For QualifiedName, the cases worth having are a plain name with a Domain, a DNS-only domain, and an account with just a Sid.

@@ -6,12 +6,20 @@
     /// <summary>
     /// Represents a user or group stored in Active Directory.
     /// Note that a match can be made on:
-    ///   (users and groups) and (SAM name or SID) and (domain)
+    ///   (users and groups) and (SID), when both accounts have one, else
+    ///   (users and groups) and (SAM name) and (domain)
+    /// The domain can come from Domain or from a qualified SAM name such as "CORP\ann". It keeps
+    /// accounts apart only when both give it in the same form, NetBIOS or DNS.
     /// </summary>
     [Serializable]
     public class ADAccountModel : ICloneable
     {
         /// <summary>
+        /// Stands between domain and account name in a qualified SAM name.
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
+        /// <summary>
         /// Cleared whenever Sid is set.
         /// </summary>
         private int? _cachedHashCode;
@@ -23,6 +31,10 @@
         {
         }
 
+        /// <summary>
+        /// samName may be plain ("ann") or qualified ("CORP\ann"). If its qualifier and domain
+        /// disagree in the same form, the qualifier is used for matching.
+        /// </summary>
         public ADAccountModel(string sid, string displayName, string samName, string domain)
         {
             if (sid == null)
@@ -36,6 +48,9 @@
             Domain = domain;
         }
 
+        /// <summary>
+        /// samName may be plain or qualified. Domain stays null even if samName is qualified.
+        /// </summary>
         public ADAccountModel(string sid, string displayName, string samName)
         {
             if (sid == null)
@@ -49,6 +64,10 @@
             Domain = null;
         }
 
+        /// <summary>
+        /// For accounts known by name only. A plain samName matches that name in any domain, a
+        /// qualified one does not match the same name in another domain.
+        /// </summary>
         public ADAccountModel(string displayName, string samName)
         {
             if (samName == null)
@@ -93,6 +112,7 @@
         /// SamName might be null when search for CMD computer sid (domain is not set on
         /// computers by XD5 UI.
         /// Guranteed to return non null value.
+        /// A qualifier is kept as it was set; use AccountName for the name alone.
         /// </summary>
         public string SamName
         {
@@ -110,8 +130,45 @@
             get { return _samName; }
         }
 
+        /// <summary>
+        /// Returns SamName without its domain qualifier, "ann" for "CORP\ann". Falls back to Sid
+        /// as SamName does.
+        /// </summary>
+        public string AccountName
+        {
+            get
+            {
+                string samName = SamName;
+                int separator = FindSeparator(samName);
+                return separator < 0 ? samName : samName.Substring(separator + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the account name with its domain in front, as in "CORP\ann". The NetBIOS name
+        /// of the domain is preferred over its DNS name. Returns SamName if no domain is known or
+        /// no SAM name was set.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                string domain = GetDomain(false) ?? GetDomain(true);
+                if (_samName == null || domain == null)
+                {
+                    return SamName;
+                }
+
+                return domain + DomainSeparator + AccountName;
+            }
+        }
+
         public string DnsName { get; set; }
 
+        /// <summary>
+        /// NetBIOS or DNS name of the domain, exactly as it was set. It is not filled in from a
+        /// qualified SamName.
+        /// </summary>
         public string Domain { get; set; }
 
         [DebuggerStepThrough]
@@ -134,10 +191,10 @@
             }
 
             // Accounts match on Sid, ignoring case, when both have one. If either lacks a Sid,
-            // they match on SamName instead, which itself falls back to Sid.
+            // they match on account name and domain instead.
             if (other.Sid == null || Sid == null)
             {
-                return StringComparer.OrdinalIgnoreCase.Equals(other.SamName, SamName);
+                return MatchesByName(other);
             }
             else
             {
@@ -150,8 +207,9 @@
         {
             if(_cachedHashCode == null)
             {
-                // Equals matches on Sid, or on SamName when either lacks a Sid, so two equal
-                // accounts may share neither value; only a constant hash holds for every equal pair.
+                // Equals matches on Sid, or on account name and domain when either lacks a Sid, and
+                // an unknown domain matches any. Two equal accounts may thus share none of these
+                // values; only a constant hash holds for every equal pair.
                 _cachedHashCode = 0;
             }
 
@@ -164,5 +222,62 @@
             // strings or a nullable int, so the copy shares no mutable state.
             return MemberwiseClone();
         }
+
+        private bool MatchesByName(ADAccountModel other)
+        {
+            if (!StringComparer.OrdinalIgnoreCase.Equals(other.AccountName, AccountName))
+            {
+                return false;
+            }
+
+            // A name that fell back to Sid identifies the account by itself, whatever the domain.
+            if (other._samName == null || _samName == null)
+            {
+                return true;
+            }
+
+            return !AreDifferentDomains(other.GetDomain(false), GetDomain(false))
+                && !AreDifferentDomains(other.GetDomain(true), GetDomain(true));
+        }
+
+        /// <summary>
+        /// Returns the domain in the requested form, else null. The qualifier of the SAM name goes
+        /// before Domain.
+        /// </summary>
+        private string GetDomain(bool dnsForm)
+        {
+            int separator = FindSeparator(_samName);
+            if (separator >= 0)
+            {
+                string qualifier = _samName.Substring(0, separator);
+                if (IsDnsForm(qualifier) == dnsForm)
+                {
+                    return qualifier;
+                }
+            }
+
+            return !string.IsNullOrEmpty(Domain) && IsDnsForm(Domain) == dnsForm ? Domain : null;
+        }
+
+        private static bool AreDifferentDomains(string first, string second)
+        {
+            // An unknown domain is no reason to keep two accounts apart.
+            return first != null && second != null
+                && !StringComparer.OrdinalIgnoreCase.Equals(first, second);
+        }
+
+        private static bool IsDnsForm(string domain)
+        {
+            return domain.IndexOf('.') >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the domain separator, or -1 unless there is text on both sides.
+        /// </summary>
+        private static int FindSeparator(string samName)
+        {
+            int index = samName == null ? -1 : samName.IndexOf(DomainSeparator);
+            return index > 0 && index < samName.Length - 1 ? index : -1;
+        }
     }
 }
